Reading back a product's stored dispensing commands gives no dependable sequence. The lookups by product, and by product and path, sort only on the product number, which is the same for every row they return, so rows arrive in whatever order the repository delivers them. Anyone who wants to run or show the commands path by path has to sort them again. Callers should be able to ask either lookup for its rows by path number and then sub-path number. Existing calls must keep compiling and keep the order they get today.

Both wide lookups end in the same statement: they sort the gathered rows by ProductID and return the list. Every row in that list was selected for one product, so the sort key is the same throughout. OrderBy in LINQ to Objects is stable, which means that sorting on a constant key returns the rows exactly as they were gathered. The line looks like an ordering step, but it orders nothing.

What the caller really receives is therefore the sequence in which the repository handed over the pages. That may often match insertion order, but nothing in these lines asks for it. For dispensing commands the sequence matters: the numbers that describe it are PathNum and SubPathNum, and neither plays any part in the sort.

Take product 7 and suppose that the repository delivers three rows with path and sub-path (2, 1), (1, 2) and (1, 1). Under the present return statement, Find(7) gives them back as (2, 1), (1, 2), (1, 1), because all three keys are 7. With the new choice switched on, Find(7, true) gives (1, 1), (1, 2), (2, 1). Find(7) and Find(7, false) still give the first sequence.

The simplest fix would be to replace the key in both return statements and have every caller receive path order. I decide against that, because it changes the result of calls that already exist. Some caller probably shows or processes rows in the order they come, and I have no basis for assuming that it would welcome a different one. An explicit choice lets the code that needs path order ask for it and leaves the rest alone.

For the shape of that choice I want additional overloads with a bool, with the present signatures kept and forwarding false. Optional parameters on the existing methods would be shorter, but they replace the method signature, so an assembly built against the old one would need recompiling, and a method group passed as a one-argument delegate would no longer fit. Keeping the old signatures avoids both problems for the price of two forwarding lines.

An enum would read a little better at the call site than true, but it collides with the overloads already here. The literal 0 converts implicitly to any enum and, as a constant, also to uint. A call such as Find(7, 0), meaning path 0, would then have two candidates with neither better, and it would stop compiling. No integer converts to bool, so Find(7, 0) keeps resolving to the product-and-path lookup, and Find(7, 3, 2) keeps resolving to the one that takes an int sub-path.

The sort has to run after the loop, on the complete list. Sorting each page on its own would only give ordered runs of up to 50 rows, and a row for path 1 on the second page would still follow a row for path 9 on the first. Since both methods already gather everything in rows before returning, the return statement is the right place, and the paging itself can stay as it is. I also leave the repository query alone: the only arguments I see passed to GetListAsync are a filter, an offset and a count, so I would be guessing at any way to have it order on its side.

Both lookups need the same decision, so I put it into one small private helper that takes the gathered rows and the flag. Without the flag it applies the same OrderBy on ProductID as today, which keeps the old behaviour literally and not just in effect. With the flag it sorts by PathNum and then by SubPathNum. For the lookup by product and path the first key is constant, so only the second does any work there, and one rule still serves both methods.

Ties deserve a thought. Two rows may carry the same path and sub-path number, and the lookup by all three numbers returns a list, so that case is clearly allowed for. Because ThenBy is stable as well, such rows keep the order in which they were read. I say so in the comment on the helper, since a caller could otherwise expect some further rule. SubPathNum is an int, so a negative number, if one is ever stored, sorts ahead of zero.

The lookup by all three numbers gets no such choice. Its rows agree on product, path and sub-path, so path order could not move any of them. Its single page of at most 50 rows and its return statement stay untouched, and a short comment explains why the choice is absent there, so that nobody adds it later for symmetry.

The descriptive comments need to keep up. The header describes how the finds page, and it should now mention that the paged ones can return path order. The summary on Dis_row says that the three numbers are the fields the methods filter on; that would be only half the story once two of them also serve as sort keys. No property changes, so nothing about the stored rows is affected.

A test should store rows for one product out of sequence and check that the ordered lookup returns them by path and then sub-path, while the plain call and the call with false agree with each other. It should include more than 50 rows with a low path number among the last ones, which pins down that sorting covers all pages. A second case should do the same for a single path, and a third should store two rows with equal numbers and check that both come back. Compiling Find(7, 0) in the test also guards the overload resolution.

@@ -3,7 +3,9 @@
  * repository inherited from the base database class. Every method blocks on the repository's
  * asynchronous call with Wait or Result, so callers run synchronously. Deletes and finds narrow by
  * product, by product and path, or by all three numbers; finds by all three read one page of up to
- * 50 rows, while the others page through in steps of 50.
+ * 50 rows, while the others page through in steps of 50. Those others can also return their rows in
+ * path order, by path number and then sub-path number; unless asked to, they leave the rows in the
+ * order the repository delivered them.
  */
 using Garretor.Entities;
 using System.Collections.Generic;
@@ -53,11 +55,23 @@
         public List<Dis_row> Find(long ProductID, uint PathNum, int SubPathNum)
         {
             // Reads a single page from offset 0, so at most 50 matching rows come back.
+            // They all share the same path and sub-path number, so there is no path order to
+            // choose here.
             var items = _repository.GetListAsync<Dis_row>(a => (a.ProductID == ProductID) && (a.PathNum == PathNum) && (a.SubPathNum == SubPathNum), 0, 50);
             return items.Result.Item1.OrderBy(a => a.ProductID).ToList();
 
         }
-        public List<Dis_row> Find(long ProductID, uint PathNum)
+        public List<Dis_row> Find(long ProductID, uint PathNum) => Find(ProductID, PathNum, false);
+        /// <summary>
+        /// Finds every row of one path, optionally in the order of its sub-paths.
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="PathNum"></param>
+        /// <param name="InPathOrder">
+        /// true sorts the rows by sub-path number; false leaves them as the repository delivered
+        /// them
+        /// </param>
+        public List<Dis_row> Find(long ProductID, uint PathNum, bool InPathOrder)
         {
             var rows = new List<Dis_row>();
             while (true)
@@ -70,9 +84,18 @@
                 rows.AddRange(page);
                 if (page.Count < 50) break;
             }
-            return rows.OrderBy(a => a.ProductID).ToList();
+            return SortRows(rows, InPathOrder);
         }
-        public List<Dis_row> Find(long ProductID)
+        public List<Dis_row> Find(long ProductID) => Find(ProductID, false);
+        /// <summary>
+        /// Finds every row of a product, optionally path by path.
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="InPathOrder">
+        /// true sorts the rows by path number and then sub-path number; false leaves them as the
+        /// repository delivered them
+        /// </param>
+        public List<Dis_row> Find(long ProductID, bool InPathOrder)
         {
             var rows = new List<Dis_row>();
             while (true)
@@ -84,12 +107,31 @@
                 rows.AddRange(page);
                 if (page.Count < 50) break;
             }
-            return rows.OrderBy(a => a.ProductID).ToList();
+            return SortRows(rows, InPathOrder);
+        }
+        /// <summary>
+        /// Puts the gathered rows of one product into the order the caller asked for.
+        /// </summary>
+        /// <param name="Rows">the rows of all pages, in the order they were read</param>
+        /// <param name="InPathOrder">true for path order, false for the order of reading</param>
+        private static List<Dis_row> SortRows(List<Dis_row> Rows, bool InPathOrder)
+        {
+            if (!InPathOrder)
+            {
+                // All rows belong to one product and the sort is stable, so they stay as read.
+                return Rows.OrderBy(a => a.ProductID).ToList();
+            }
+            // Sorted only once all pages are in, as a later page may hold an earlier path. Rows
+            // with the same path and sub-path number keep the order in which they were read.
+            return Rows.OrderBy(a => a.PathNum)
+                .ThenBy(a => a.SubPathNum)
+                .ToList();
         }
     }
     /// <summary>
     /// One stored command; ProductID, PathNum and SubPathNum are the fields the database methods
-    /// filter on.
+    /// filter on. PathNum and then SubPathNum also give the path order in which the finds can
+    /// return their rows.
     /// </summary>
     public class Dis_row:Entity
     {
